The status-code table can only be used as a raw list of pairs. Anyone who wants the text for a code has to scan it and compare stringified keys. The texts come back with stray trailing spaces, such as "CVV CAPTURED ", and a search by text stops at the first match. That hides code 36 behind code 4 and all the PROCESSING/PROCESSED codes behind 138 and 139.

The table should answer three questions directly:
- the clean display text for a numeric code;
- a readable description for a code received as text, falling back to the raw code when unknown;
- every code that carries a given text.

The status table in this file is a plain `List<KeyValuePair<int, string>>` named `SecondaryData`. The constructor fills it in ascending order, from 0 to 130 and then 138 to 169. The class has no behaviour beyond that list. Every consumer has to write its own scan. The plugin does this today with `Find(entry => entry.Key.ToString() == code).Value ?? code`. That works because `Find` returns a default pair whose `Value` is null when nothing matches, but each new consumer has to rediscover that trick.

The comments in the constructor already point to two weaknesses in using the list directly.

The first is trailing spaces. Entries such as 27 "CVV CAPTURED ", 31, 37, 40, 41 and 120 end in a space, and so do 150, 152 and 166 ("PROCESSING "). Anything that displays the text shows the stray space. Anything that compares text for equality only matches if the other side carries the same space. For example, looking up 27 today gives "CVV CAPTURED " with the space. Looking up 150 gives "PROCESSING " while 148 gives "PROCESSING", so two entries of the same kind render differently.

The second is that texts are not unique. "CAPTURING SPLIT TENDER AMOUNT" appears under both 4 and 36. Every even code from 138 to 168 reads PROCESSING and every odd code from 139 to 169 reads PROCESSED. A first-match search by text returns 4 for the split-tender text and 138 for PROCESSING, and the other codes are unreachable. The comments state this outright but offer no alternative.

I want StatusData to answer these questions itself, with three public methods.

`GetStatusText(int code)` returns the text for a numeric code with trailing spaces removed. It returns null when the table has no such code, which covers the gap from 131 to 137 and anything above 169.

`DescribeStatus(string code)` takes the code as the device sends it, as decimal text. It returns the trimmed text, or the input unchanged when the input is not a plain number or names no entry. That mirrors the plugin's `?? code` fallback, so a caller always has something to show.

`GetStatusCodes(string text)` returns every code whose text matches, with trailing spaces ignored on both sides, in table order. For the table as built, that order is ascending.

I am deliberately leaving `SecondaryData` exactly as it is, as a public list with the same entries and texts. The plugin and anything else reading it keep getting what they get today, trailing spaces included. The new methods are purely additive.

I considered building a `Dictionary<int, string>` index in the constructor instead of scanning. That changes the shape of the data and keeps a second copy alive. With about 160 entries, a linear scan per lookup is cheap. The list's own comment already says that finding a code means a linear scan, so the methods simply do that scan in one place.

I also considered fixing the texts themselves by removing the trailing spaces from the literals. That would change what the plugin returns today and what any consumer comparing against the raw strings relies on. Trimming at lookup time gives clean output without touching the stored table.

For `DescribeStatus` I parse with `int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var value)`. `NumberStyles.None` accepts only digits, so signs, whitespace, thousands separators and culture-specific forms all fall through to the unchanged-input branch. A null input also makes `TryParse` return false, so null comes back as null without a special case. Using `CultureInfo` and `NumberStyles` needs `using System.Globalization;`, which goes in with the other `System` imports.

Some example inputs and results:
- "150": the plugin's current lookup yields "PROCESSING " with the space, while `DescribeStatus("150")` yields "PROCESSING".
- "133": both yield "133", because no entry exists.
- "abc": `DescribeStatus` returns "abc".
- "07": this differs. The plugin's string comparison against `Key.ToString()` fails and returns "07", but `DescribeStatus` parses it as 7 and returns "CAPTURING ACCOUNT NUMBER". I think that is the more useful reading of a numeric code. The plugin keeps its own expression for now, so its output is unaffected.

For the reverse lookup, `GetStatusCodes("CAPTURING SPLIT TENDER AMOUNT")` returns 4 and 36. `GetStatusCodes("PROCESSING")` returns the sixteen even codes 138 through 168, including 150, 152 and 166 despite their trailing space. `GetStatusCodes("PROCESSED ")` returns the sixteen odd codes 139 through 169, because the argument's trailing space is ignored too. The comparison is ordinal and case-sensitive, since the table is all upper case and I do not want to guess at looser matching. A null text returns an empty list rather than throwing. Null could never match a table entry anyway, and an empty list is the natural "nothing matches" answer for a method that returns a list. Only spaces are trimmed, with `TrimEnd(' ')`, because that is the only trailing character the table actually contains.

Three constructor comments have to change with this, because they describe searching as if a first-match scan were the only option:
- The summary says anything searching by text depends on the order because it returns the first match.
- The note at code 4 says a reverse search never reaches 36.
- The note at code 27 says an exact comparison only matches if the other side has the trailing space.

Each stays true of a raw first-match or exact comparison on `SecondaryData`. Each should now also say what the new methods do. The parity comment before 138 should point out that a search by text yields every code of that parity.

Tests should pin these behaviours down:
- `GetStatusText(27)` is "CVV CAPTURED" and `GetStatusText(0)` is "TRANSACTION COMPLETED".
- `GetStatusText(131)` and `GetStatusText(170)` are null.
- `DescribeStatus` returns "133" for "133", "abc" for "abc", and "PROCESSING" for "150".
- `GetStatusCodes` returns [4, 36] for the split-tender text and sixteen ascending even codes for "PROCESSING".
- `GetStatusCodes` returns an empty list for text that is not in the table.
- `SecondaryData` still holds the untouched value for 27, including its trailing space, so existing consumers are provably unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -28,8 +29,9 @@
         /// </summary>
         public List<KeyValuePair<int, string>> SecondaryData;
         /// <summary>
-        /// Fills the table in ascending code order; anything that searches it by code or by text
-        /// depends on this order, because a search by text returns the first matching pair.
+        /// Fills the table in ascending code order; a first-match search by text depends on this
+        /// order, because it returns the lowest code with that text, and GetStatusCodes returns
+        /// its codes in this same order.
         /// </summary>
         public StatusData()
         {
@@ -40,8 +42,8 @@
             SecondaryData.Add(new KeyValuePair<int, string>(1, "PROCESSING PLEASE WAIT"));
             SecondaryData.Add(new KeyValuePair<int, string>(2, "CAPTURING CARD DETAILS"));
             SecondaryData.Add(new KeyValuePair<int, string>(3, "CAPTURING PIN DETAILS"));
-            // The same text appears again under code 36, so a reverse search from this text to a
-            // code finds 4 first and never reaches 36.
+            // The same text appears again under code 36, so a first-match reverse search from this
+            // text to a code finds 4 and never reaches 36; GetStatusCodes returns both.
             SecondaryData.Add(new KeyValuePair<int, string>(4, "CAPTURING SPLIT TENDER AMOUNT"));
             SecondaryData.Add(new KeyValuePair<int, string>(5, "CAPTURING TENDER/PAYMENT TYPE"));
             SecondaryData.Add(new KeyValuePair<int, string>(6, "CAPTURING CASH BACK"));
@@ -66,7 +68,8 @@
             SecondaryData.Add(new KeyValuePair<int, string>(25, "ACCOUNT NUM CAPTURED"));
             SecondaryData.Add(new KeyValuePair<int, string>(26, "EXPIRY CAPTURED"));
             // A few texts, here and elsewhere in the table, end with a space; an exact string
-            // comparison against them only matches if the other side has that space too.
+            // comparison against them only matches if the other side has that space too, while
+            // GetStatusText, DescribeStatus and GetStatusCodes ignore trailing spaces.
             SecondaryData.Add(new KeyValuePair<int, string>(27, "CVV CAPTURED "));
             SecondaryData.Add(new KeyValuePair<int, string>(28, "ZIP CODE CAPTURED"));
             SecondaryData.Add(new KeyValuePair<int, string>(29, "CASHBACK AMOUNT CAPTURED"));
@@ -173,7 +176,8 @@
             SecondaryData.Add(new KeyValuePair<int, string>(130, "CUSTOMER SKIPPED THE STEP"));
             // From here to the end the texts alternate by parity: each even code maps to
             // PROCESSING and each odd code to PROCESSED, so the code itself, not the text, tells
-            // these entries apart; 150, 152 and 166 carry a trailing space in their text.
+            // these entries apart; 150, 152 and 166 carry a trailing space in their text, and
+            // GetStatusCodes for either text returns every code of that parity, those included.
             SecondaryData.Add(new KeyValuePair<int, string>(138, "PROCESSING"));
             SecondaryData.Add(new KeyValuePair<int, string>(139, "PROCESSED"));
             SecondaryData.Add(new KeyValuePair<int, string>(140, "PROCESSING"));
@@ -207,6 +211,58 @@
             SecondaryData.Add(new KeyValuePair<int, string>(168, "PROCESSING"));
             SecondaryData.Add(new KeyValuePair<int, string>(169, "PROCESSED"));
         }
+
+        /// <summary>
+        /// Returns the display text for a status code with any trailing spaces removed, or null
+        /// when the table has no entry for the code, as for 131 through 137.
+        /// </summary>
+        public string GetStatusText(int code)
+        {
+            foreach (var entry in SecondaryData)
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value.TrimEnd(' ');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the code as text made only of decimal digits and returns its trimmed display
+        /// text; text that is not such a number, or a number with no entry, comes back unchanged
+        /// so a caller still has something to show.
+        /// </summary>
+        public string DescribeStatus(string code)
+        {
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return GetStatusText(value) ?? code;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns every code whose text equals the given text once trailing spaces are ignored on
+        /// both sides, in table order; an empty list means no entry matches.
+        /// </summary>
+        public List<int> GetStatusCodes(string text)
+        {
+            var codes = new List<int>();
+            if (text == null)
+            {
+                return codes;
+            }
+            var wanted = text.TrimEnd(' ');
+            foreach (var entry in SecondaryData)
+            {
+                if (string.Equals(entry.Value.TrimEnd(' '), wanted, StringComparison.Ordinal))
+                {
+                    codes.Add(entry.Key);
+                }
+            }
+            return codes;
+        }
     }
     /// <summary>
     /// Implements IVerifonePoint by mapping each property onto a key in one key-value store, under
